The face-config tests only ever export a config with one shape type, so nothing checks that a config holding several shapes reaches the avatar bodies whole. It also goes unchecked that each shape keeps its own deltas rather than picking up a neighbour's, or that the loader reads every shape back. The version rule is only tested from one side: a repeated version is refused, but a newer version replacing an older one is never exercised. The tests should be able to export multi-shape configs and cover both gaps, through the app's update path and through the tool's read-back.

Every test in this class gets its config from the `Export` helper. The helper builds a three-vertex head, adds one positive frame moving vertex 1 by `delta` and one minus frame moving it by `-delta` for a single `type`, adds an empty `eyeBlink_L` frame, and has `SWFaceAvatarConfigTool.genPackedFaceAvatarConfigFromMesh` write the packed file. A single type is all it can produce. So every config the tests feed to the loader holds exactly one face shape. `ExportedConfigReadsBackWithItsUnits` even pins that with `Assert.Single(config.headBlendshapes)`.

Real face configs carry many shapes, and the loader has to put each of them, with its opposite, on the bodies. A fault that shows up only with more than one shape would pass every test here. The loader might keep only the first or the last shape. It might give every shape the units of one of them. It might mix up which minus frame belongs to which `_R` shape. None of that can be seen while the export has one type.

The version check has a similar gap. `ConfigOfTheSameVersionIsNotLoadedAgain` shows that a second offer with the same `configVer` is ignored. Nothing shows that a later, higher version is taken after one has already been loaded in the same test. A check written backwards, or one that sticks after the first load, would still pass the existing tests. Only the first offer in each test is ever shown to succeed, and that succeeds because the static `version` counter always starts above whatever the process loaded before.

I want `Export` to take several shape types. So that a mix-up between shapes can be seen, each shape should move vertex 1 by a different amount. The n-th type (counting from one) moves it by n times `delta`, and its minus frame by the negation. With one type that is exactly today's behaviour: the first shape gets `delta * 1`, which is `delta`. The frames also come out in the same order as now: positive, minus, then `eyeBlink_L`. So every existing test gets the same file it gets today.

I also considered keeping every shape at `delta` and only checking that the names appear. But then a loader that copies one shape's units into all of them would pass. Scaling by position is the cheapest way to give each shape its own fingerprint. Doubling a float is exact, so `delta * 2` can still be compared with `Assert.Equal` as strictly as the existing tests compare `delta`. The existing tests already rely on the packed format keeping the floats exactly; they assert `0.2f` after a compressed round-trip.

The signature becomes `Export(uint[] types, bool compress = false)`. I keep `Export(uint type, bool compress = false)` as a one-line overload that wraps the type in an array. Calls like `Export(7)` and `Export(9, compressed)` then keep compiling and mean the same thing. An integer literal converts to `uint` and does not match the array overload, so there is no ambiguity. I prefer the overload to `params uint[]`, because `params` cannot be followed by the optional `compress` flag that the read-back theory needs.

The first new case drives the app path like `ConfigUpdateLoadsTheExportedShapesOntoTheBodies`. It starts the module, opens the camera manager and the profile screen, and offers a config exported from types 11 and 12 with a fresh version. It waits until both `faceblendshape_11` and `faceblendshape_12` are on the boy's head. Then it checks `delta` and `-delta` at vertex 1 on `faceblendshape_11` and `faceblendshape_11_R`, and `delta * 2` and `-delta * 2` on `faceblendshape_12` and `faceblendshape_12_R`. The shape count should have grown by four. That mirrors the existing `shapes + 2` check, which already assumes each test starts from the body's own shapes. With `delta` = (0.1, 0.2, 0.3), the second shape's expected delta at vertex 1 is (0.2, 0.4, 0.6) and its opposite is (-0.2, -0.4, -0.6).

I use types 11, 12 and 13 for the shapes the new body tests check, rather than 7 or 8. If the bodies keep shapes across tests in this process, a wait on `faceblendshape_7` could succeed at once because of an earlier test. A type no other test uses can only appear because of the config under test.

The second new case covers the newer version. It loads a type-7 config at `++version` and waits for it, as the same-version test does. Then it offers a type-13 config at a second `++version`, which is strictly higher, and expects `faceblendshape_13` to arrive with `delta` at vertex 1. With the same version the existing test expects type 8 never to appear. With version+1 this test expects type 13 to appear. Together they fix the comparison from both sides. I only assert on the newer shape. Whether the older shape is dropped or kept depends on how the loader replaces shapes, and I would first have to confirm that before pinning it.

The third new case is a theory over `compressed`, like `ExportedConfigReadsBackWithItsUnits`. It exports types 9 and 10 and reads the file back with `SWFaceAvatarConfigTool.loadFaceAvatarConfigFromPath`. I do not want to assume the loader keeps the shapes in export order. So I find each shape with `Assert.Single(config.headBlendshapes, s => s.type == types[i])`, which also fails if a type shows up twice. `Assert.All` checks that no other types are present. So the two minus frames and `eyeBlink_L` must still be left out, as the existing comment says the export does.

For each shape the theory expects a single unit at vertex index 1, with y equal to `delta.y * (i + 1)`: 0.2 for type 9 and 0.4 for type 10. Under today's single-type helper this case cannot even be written. With the new helper and type 9 alone, the existing theory gets exactly what it gets now: one shape of type 9, one unit at vertex 1, y = 0.2.

No existing check is loosened. The same-version, no-listener, locale and single-shape read-back tests keep their assertions word for word. The only shared piece that changes is the helper, and its single-type form still produces the same file. The comment above `Export` now says "the given types", and describes the n-th shape moving vertex 1 by n times `delta`, so that it matches the new behaviour.

@@ -12,17 +12,25 @@
 
     static readonly Vector3 delta = new Vector3(0.1f, 0.2f, 0.3f);
 
-    // A face config exported by the tool from a 3-vertex head whose shape `type` moves vertex 1.
-    static string Export(uint type, bool compress = false)
+    // A face config exported by the tool from a 3-vertex head whose shapes of the given `types` each move vertex 1,
+    // the n-th of them by n times `delta`.
+    static string Export(uint[] types, bool compress = false)
     {
         var head = new Mesh { vertices = new Vector3[3] };
-        head.AddBlendShapeFrame(SWFaceAvatarConfigMgr.getFaceBlendshapeNameByType(type), 100, new[] { Vector3.zero, delta, Vector3.zero }, null, null);
-        head.AddBlendShapeFrame(SWFaceAvatarConfigMgr.getFaceBlendshapeMinusNameByType(type), 100, new[] { Vector3.zero, -delta, Vector3.zero }, null, null);
+        for (int i = 0; i < types.Length; i++)
+        {
+            Vector3 d = delta * (i + 1);
+            head.AddBlendShapeFrame(SWFaceAvatarConfigMgr.getFaceBlendshapeNameByType(types[i]), 100, new[] { Vector3.zero, d, Vector3.zero }, null, null);
+            head.AddBlendShapeFrame(SWFaceAvatarConfigMgr.getFaceBlendshapeMinusNameByType(types[i]), 100, new[] { Vector3.zero, -d, Vector3.zero }, null, null);
+        }
         head.AddBlendShapeFrame("eyeBlink_L", 100, new Vector3[3], null, null);
         string path = Path.Combine(Path.GetTempPath(), "faceconfig-" + Guid.NewGuid().ToString("N"));
         SWFaceAvatarConfigTool.genPackedFaceAvatarConfigFromMesh(head, null, null, null, path, compress);
         return path;
     }
+
+    // A face config exported by the tool from a 3-vertex head whose shape `type` moves vertex 1 by `delta`.
+    static string Export(uint type, bool compress = false) => Export(new[] { type }, compress);
 
     static Mesh BoyHead()
     {
@@ -63,6 +71,26 @@
         Assert.Equal(shapes + 2, head.blendShapeCount);
     }
 
+    // A config holding several shapes puts each of them, with its own delta and its opposite, on the bodies.
+    [Fact]
+    public void ConfigUpdateLoadsEveryExportedShapeOntoTheBodies()
+    {
+        Module.Start();
+        Screens.CameraManager();
+        AvatarScreens.Profile();
+        Mesh head = BoyHead();
+        int shapes = head.blendShapeCount;
+
+        OfferConfig(Export(new uint[] { 11, 12 }), ++version);
+
+        Assert.True(AvatarScreens.FramesUntil(() => head.GetBlendShapeIndex("faceblendshape_11") >= 0 && head.GetBlendShapeIndex("faceblendshape_12") >= 0));
+        Assert.Equal(delta, DeltaAt(head, "faceblendshape_11", 1));
+        Assert.Equal(-delta, DeltaAt(head, "faceblendshape_11_R", 1));
+        Assert.Equal(delta * 2, DeltaAt(head, "faceblendshape_12", 1));
+        Assert.Equal(-delta * 2, DeltaAt(head, "faceblendshape_12_R", 1));
+        Assert.Equal(shapes + 4, head.blendShapeCount);
+    }
+
     // A newer config that arrives while no screen listens for it is loaded without a fault.
     [Fact]
     public void ConfigUpdateWithNoScreenListeningLoadsWithoutFault()
@@ -97,6 +125,23 @@
         Assert.True(head.GetBlendShapeIndex("faceblendshape_8") < 0);
     }
 
+    // A config whose version is newer than the one loaded is loaded after it.
+    [Fact]
+    public void ConfigOfANewerVersionIsLoaded()
+    {
+        Module.Start();
+        Screens.CameraManager();
+        AvatarScreens.Profile();
+        Mesh head = BoyHead();
+        OfferConfig(Export(7), ++version);
+        Assert.True(AvatarScreens.FramesUntil(() => head.GetBlendShapeIndex("faceblendshape_7") >= 0));
+
+        OfferConfig(Export(13), ++version);
+
+        Assert.True(AvatarScreens.FramesUntil(() => head.GetBlendShapeIndex("faceblendshape_13") >= 0));
+        Assert.Equal(delta, DeltaAt(head, "faceblendshape_13", 1));
+    }
+
     // The custom model text writes its numbers with a decimal point on a machine whose locale uses a comma.
     [Fact]
     public void CustomModelTextKeepsTheDecimalPointUnderACommaLocale()
@@ -126,4 +171,23 @@
         Assert.Equal(1u, unit.vertexIndex);
         Assert.Equal(0.2f, unit.deltaVertics.y);
     }
+
+    // A config with several shapes reads back every one of them, each with its own units, compressed or not.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ExportedConfigWithSeveralShapesReadsBackEachOfThem(bool compressed)
+    {
+        uint[] types = { 9, 10 };
+        SWFaceAvatarConfig config = SWFaceAvatarConfigTool.loadFaceAvatarConfigFromPath(Export(types, compressed), compressed);
+
+        Assert.All(config.headBlendshapes, s => Assert.Contains(s.type, types));
+        for (int i = 0; i < types.Length; i++)
+        {
+            SWBlendshape shape = Assert.Single(config.headBlendshapes, s => s.type == types[i]);
+            SWBlendshapeUnit unit = Assert.Single(shape.units);
+            Assert.Equal(1u, unit.vertexIndex);
+            Assert.Equal(delta.y * (i + 1), unit.deltaVertics.y);
+        }
+    }
 }
